When the card reader factory fails, the caller gets too little to go on. An unknown reader type surfaces as a generic "value cannot be null" error that names neither the type nor the valid choices. A failure inside a reader's constructor comes back as two messages run together with no separator, and the original exception and its stack trace are thrown away. Nothing records when the shared card data is replaced, even though that affects every live reader. Failures should name the requested class, keep the original exception, and be traced along with each replacement of the card data.

CreateMyCardDll does three things. It overwrites the static _CardData, asks the executing assembly for "ICCard.CardKind." plus the given type, and creates an instance through Activator.CreateInstance. Any exception in the reflection part is caught and rethrown as a new plain Exception whose message is ex.Message followed directly by the inner message, if there is one. The new exception is built without the caught exception as its inner exception, so the stack trace and exception chain are gone by the time the caller sees it. Nothing is written anywhere.

The unknown-type path is the weakest. GetType returns null for a name it does not know, and that null goes straight into CreateInstance. CreateInstance throws ArgumentNullException about its own parameter. The caller then reads a message about a null value, which says nothing about the card reader type it asked for or about what would have worked. CardList exists for this purpose: its key "MH" is the class name the factory looks up. A useful message should quote the requested type, the full class name that was searched for, and the registered kinds.

The constructor-failure path loses information in a different way. When a reader's constructor throws, Activator wraps the error in a TargetInvocationException. The catch glues that outer message to the inner one with nothing between them, so a caller gets "Exception has been thrown by the target of an invocation." immediately followed by the reader's own text. The real cause is available only as that run-on string. Passing ex as the inner exception of the rethrown Exception keeps the whole chain for anyone who wants it. A visible separator, " --> ", keeps the message readable.

The third gap is silent state. The file's own header points out that each call to the factory replaces the card data seen by every existing reader, and MH.WriteCard writes _CardData.CardID to the card. If a reader writes an unexpected ID, nothing shows when that ID was set or what it replaced. A trace line at the moment of replacement, giving the old and new card ID and the type being created, answers that.

For output I use System.Diagnostics.Trace. It ships with the framework, does nothing until a listener is configured, and lets the host application route messages through its config file. I avoid Console, because these readers probably run inside a WinForms host, and I avoid a file of my own, because that would add a setting and a path. I add one small protected static helper, WriteTrace, that prefixes a timestamp and writes under a public constant category, "ICCard", so listeners can filter on it. It is protected so that readers such as MH can log their device calls the same way later. The file already spells out System.Reflection in full rather than importing it, so I write System.Diagnostics and System.Text in full as well and add no using lines.

For the unknown-type message, CardList gets a DescribeKinds method that walks ToDic and joins the entries as "key(name)" with ", ". It keeps Hashtable enumeration order, which ToDic already documents as unordered. That is fine for a diagnostic. With only "MH" registered, the output is "MH(明华)".

I restructure the method slightly instead of only adding a null check before CreateInstance. If I threw the unknown-type exception inside the try, the catch would grab it, wrap it again, and prefix it with the "Cannot create card reader" text. So t is declared before the try, CreateInstance runs only when t is not null, and the t == null case is reported after the try block. GetType itself stays inside the try. It can still throw for malformed names, and those cases keep going through the catch as they do now.

The reader is cast to CardBaseClass before the success trace is written. If a class in ICCard.CardKind exists but does not derive from CardBaseClass, the InvalidCastException then goes to the catch without a misleading "reader created" line first. That case is wrapped as before, now with the class name in front.

For the card data trace I write only the CardID through a private DescribeCardData helper, which returns "(null)" for a null CardData and "CardID=(null)" for a null ID. I leave Pwd out on purpose, since it is a key and does not belong in a log. The trace is written before the assignment, so it can show both the previous and the new value. The assignment still happens before reflection, so even a failed creation replaces the shared data, exactly as the existing comment says. A null type argument builds the name "ICCard.CardKind." as it does now, and the message shows it as "(null)" rather than as an empty pair of quotes.

Example one: a call with type "XY" and a CardData whose ID is "0001". Before, GetType returns null and CreateInstance throws ArgumentNullException. The caller receives a plain Exception carrying only the framework's null-argument text for the parameter "type", with no inner exception. After, the trace first shows "card data (null) replaced by CardID=\"0001\"" when no data was set before. The caller then receives an Exception with the message "Card reader type \"XY\" not found: there is no class ICCard.CardKind.XY in this assembly. Known types: MH(明华)", and the same text is traced.

Example two: type "MH" with a constructor that throws an exception with message "E". Before, the message reads "Exception has been thrown by the target of an invocation.E". After, it reads "Cannot create card reader ICCard.CardKind.MH: Exception has been thrown by the target of an invocation. --> E". InnerException now holds the TargetInvocationException, and the full ex.ToString(), stack traces included, is on the trace.

Callers can notice these changes. The exception is still of type Exception and is thrown in the same situations, but its message text changes in both failure paths, and InnerException is no longer null for the wrapped case. Code that compared the old messages would need to adapt, but a message that looked like a null-argument bug was never a reasonable thing to match on. The success path returns the same instance as before, and MH's use of _CardData.CardID is unaffected. The rare path where CreateInstance returns null still returns null and now leaves a trace line. I also update the comments that described the old unknown-type behaviour and the missing separator, update the header to mention tracing, and document the exception on the method.

Tests should pin down the unknown-type message, including the requested name, the full class name and the list of kinds. They should also check that InnerException is set and the " --> " separator appears when a constructor throws, and that _CardData is replaced even when creation fails. A test listener attached to Trace can confirm that lines appear under the "ICCard" category and that the password value never does. DescribeKinds with an empty CardList should return an empty string.

@@ -5,6 +5,9 @@
  * ICCard.CardKind.<type> from this assembly by reflection. Readers read that static field while
  * they work and report every outcome through ReturnData. Because the field is static, each call to
  * the factory replaces the card data that all existing readers see.
+ * The factory writes what it does to System.Diagnostics.Trace under the category "ICCard": each
+ * replacement of the shared card data (card ID only), each reader it creates and each failure,
+ * with the full exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,21 @@
             this.CopyTo(dic, 0);
             return dic;
         }
+        /// <summary>
+        /// Lists the registered kinds as "key(name)" entries separated by ", ", for use in
+        /// diagnostic messages. The order is the same as ToDic.
+        /// </summary>
+        public string DescribeKinds()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (System.Collections.DictionaryEntry de in this.ToDic())
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(de.Key).Append("(").Append(de.Value).Append(")");
+            }
+            return sb.ToString();
+        }
     }
     public abstract class CardBaseClass
     {
@@ -38,6 +56,20 @@
         public static CardData _CardData;
 
         /// <summary>
+        /// Category under which card reader diagnostics are written to System.Diagnostics.Trace.
+        /// </summary>
+        public const string TraceCategory = "ICCard";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the trace listeners under TraceCategory.
+        /// Readers may call it to record what they do with the device.
+        /// </summary>
+        protected static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, TraceCategory);
+        }
+
+        /// <summary>
         /// 读卡
         /// </summary>
         /// <returns></returns>
@@ -78,32 +110,70 @@
         /// <param name="type">读写卡类型</param>
         /// <param name="CardData">卡信息</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// The type name matches no class in ICCard.CardKind, or creating the reader failed. The
+        /// message names the class that was looked up; the original exception, if any, is kept
+        /// as InnerException.
+        /// </exception>
         public static CardBaseClass CreateMyCardDll(string type, CardData CardData)
         {
+            string typeName = "ICCard.CardKind." + type;
             // This assignment runs before reflection, so the shared data is already replaced even
-            // when creating the reader fails.
+            // when creating the reader fails. The replacement is traced because it changes the
+            // card data that every existing reader sees.
+            WriteTrace("CreateMyCardDll(" + typeName + "): card data " + DescribeCardData(_CardData) + " replaced by " + DescribeCardData(CardData));
             _CardData = CardData;
+            Type t = null;
             try
             {
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
-                // For an unknown type name GetType returns null, and CreateInstance then throws
-                // ArgumentNullException, which the catch below rewraps. Passing null as the
-                // arguments selects the parameterless constructor.
-                Type t = asm.GetType("ICCard.CardKind." + type);
-                object o = Activator.CreateInstance(t, null);
-                if (o != null)
-                    return (CardBaseClass)o;
+                // For an unknown type name GetType returns null; that case is reported after the
+                // try block together with the known kinds. Passing null as the arguments selects
+                // the parameterless constructor.
+                t = asm.GetType(typeName);
+                if (t != null)
+                {
+                    object o = Activator.CreateInstance(t, null);
+                    if (o != null)
+                    {
+                        CardBaseClass reader = (CardBaseClass)o;
+                        WriteTrace("CreateMyCardDll(" + typeName + "): reader created");
+                        return reader;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The caller gets a plain Exception whose message is the outer message followed
-                // directly by the inner message (for example, one thrown inside the reader's
-                // constructor), with no separator between them.
-                throw new Exception(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : ""));
-
+                // The full exception, with stack traces and inner exceptions, goes to the trace.
+                // The caller gets a plain Exception whose message names the class, then gives the
+                // outer message and, after " --> ", the inner message (for example, one thrown
+                // inside the reader's constructor). The original exception is kept as
+                // InnerException.
+                WriteTrace("CreateMyCardDll(" + typeName + ") failed: " + ex.ToString());
+                throw new Exception("Cannot create card reader " + typeName + ": " + ex.Message + (ex.InnerException != null ? " --> " + ex.InnerException.Message : ""), ex);
+
+            }
+            if (t == null)
+            {
+                string msg = "Card reader type \"" + (type ?? "(null)") + "\" not found: there is no class " + typeName + " in this assembly. Known types: " + new CardList().DescribeKinds();
+                WriteTrace("CreateMyCardDll failed: " + msg);
+                throw new Exception(msg);
             }
             // Reached only when CreateInstance returns null without throwing.
+            WriteTrace("CreateMyCardDll(" + typeName + "): CreateInstance returned null");
             return null;
+        }
+
+        /// <summary>
+        /// Describes card data for the trace. Only the card ID is written, never the password.
+        /// </summary>
+        private static string DescribeCardData(CardData data)
+        {
+            if (data == null)
+                return "(null)";
+            if (data.CardID == null)
+                return "CardID=(null)";
+            return "CardID=\"" + data.CardID + "\"";
         }
 
 
